The rule for getting a report's node out of its definition text is spelled out four times, across loading by name, resolving subreports and setting a definition from a string. State it in one place so these paths cannot drift apart. Loading behaviour must stay exactly as it is.

Switching to a cached report and assigning a definition string both start from text and need the report node inside it. Each place writes out the same chain: `ReadXmlFromString`, then `Root`, then `GetFirstChild()`. `Load` does it for the current format, again inside the subreport delegate, and once more on the legacy path. `SetReportDefinition` does it through a local `doc` that has no other use. Nothing says that these four are the same rule, so a change to how the node is located could easily reach only some of them.

I want one small private method that takes the definition text and returns the node. I considered parsing once at the top of the cached branch in `Load` and sharing the result between the two formats. That would cover neither the subreport delegate nor `SetReportDefinition`, and it would move parsing ahead of `ResetState()`, so malformed text would fail before the reset instead of after it. Calling a method at each existing spot keeps the order as it stands. I make it an instance method, so it works whether or not `ReadXmlFromString` is static, and it returns `XmlNodeWrapperBase`, which is probably the type the subreport delegate has to return as well; the compiler will confirm that.

Take a definition text such as `<Report><Name>Sales</Name></Report>`. Today every path hands over the first child of the parsed root, which is probably the `Report` element, and the new method returns that same node. For a subreport name missing from `CachedReportDefinitions`, the indexer still throws inside the delegate before any parsing starts. In `SetReportDefinition`, the node is still read before `GetActualBasePath(this)` is evaluated, because it remains the first argument.

No caller should notice anything. Tests worth having would load a cached report by name in both the current and the legacy format, load one that contains a subreport, and set a definition from a string, checking each time that the expected report name and fields come back.

@@ -211,16 +211,16 @@
 						CacheReportDefinition();
 						ResetState();
 						// Subreports are resolved by name from the same cache.
-						DeserializeImpl(ReadXmlFromString(def).Root.GetFirstChild(), GetActualBasePath(this), FormatVersion, null, delegate(string subreportName)
+						DeserializeImpl(ReadDefinitionNode(def), GetActualBasePath(this), FormatVersion, null, delegate(string subreportName)
 						{
-							return ReadXmlFromString(CachedReportDefinitions[subreportName]).Root.GetFirstChild();
+							return ReadDefinitionNode(CachedReportDefinitions[subreportName]);
 						});
 					}
 					else
 					{
 						// The legacy path does not write the current report back to the cache.
 						ResetState();
-						ReadLegacyDefinition(ReadXmlFromString(def).Root.GetFirstChild());
+						ReadLegacyDefinition(ReadDefinitionNode(def));
 					}
 
 					OnReportDefinitionChanged();
@@ -230,6 +230,15 @@
 				// An unknown name throws and leaves the loaded report unchanged.
 				throw new ArgumentException(string.Format(Strings.ReportNotFound, reportName, FileNameValue));
 			}
+		}
+
+		/// <summary>
+		/// Parses the text of a single report definition and returns its report node, which is
+		/// the first child of the parsed root.
+		/// </summary>
+		private XmlNodeWrapperBase ReadDefinitionNode(string definition)
+		{
+			return ReadXmlFromString(definition).Root.GetFirstChild();
 		}
 
 		internal void CacheReportDefinition()
@@ -1350,10 +1359,9 @@
 				Clear();
 				BasePathValue = bp;
 
-				var doc = ReadXmlFromString(reportDefinition);
 				// The string is read with the report's current FormatVersion, and no subreport
 				// resolver is passed.
-				DeserializeImpl(doc.Root.GetFirstChild(), GetActualBasePath(this), FormatVersion, null, null);
+				DeserializeImpl(ReadDefinitionNode(reportDefinition), GetActualBasePath(this), FormatVersion, null, null);
 			}
 
 			// Dirty is set before the change notification, so handlers see the new flag.
